Running cars make no continuous sound in a race. The controller plays short effects when a car is turned on or off, but per-frame tracking produces nothing and speed changes are ignored. We want each running car to have an engine loop that follows its position and rises in pitch with speed, using a sound and pitch range set in the inspector. With no sound assigned, engines stay silent. The loop must end when the car turns off, when tracking stops, or when another set of cars is supplied, and starting tracking twice must not leave engines that cannot be silenced.

The per-car hook for continuous audio is there but does nothing. trackCarAudio has an empty body, and so does handelOnCarSpeedChanged, which receives the car and its new speed and drops both. The only sounds in this area are the one-shots that handleCarOnTurnOn, handleCarOnTurnOff and handleOnCarStatusChanged send through AudioManager.PlaySFX at the car's position. A car that has been switched on is therefore silent until the next event, however fast it moves.

An engine sound needs three facts per car: whether it is running, how fast it is going, and which AudioSource belongs to it. The events deliver the first two at arbitrary moments, while the position has to be read continuously. So I let the handlers record state and leave all playback to trackCarAudio, which carsAudioTracking probably calls for every car on each frame. A car turned on before tracking begins is then remembered in runningCars and becomes audible at the first tracked frame.

I considered driving this through AudioManager.PlaySFX, since the one-shots already use it. That call takes an effect and a position, and the way it is used here keeps no handle that could later be moved, re-pitched or stopped. Repeating it each frame would stack sounds. A dedicated AudioSource per car fits better. I take it from a serialized prefab rather than a bare clip, so volume, spatial settings and mixer routing stay with whoever sets up the scene. Whether the game's volume settings reach that source depends on this routing and still has to be checked.

Parenting each source to its car would give the movement for free, but the loop would then live on objects this controller does not own. I parent the copies to the controller and copy the car's position while tracking. Sources are created on first need and kept, so switching a car off and on again reuses the same one. The isPlaying check restarts a source that was stopped earlier without restarting one that is already looping.

Pitch runs from engineMinPitch to engineMaxPitch as the absolute speed goes from zero to engineTopSpeed. With the defaults of 0.8, 2.0 and 100, a reported speed of 50 gives a pitch of 1.4, and 150 is clamped to 2.0. Under the present lines both values are discarded and nothing is heard. A reverse speed of -50 also gives 1.4, because an engine should not drop to idle when the car backs up. InverseLerp returns 0 when its two ends are equal, so a top speed of zero yields the minimum pitch rather than a NaN. The unit of the speed event is not stated here, so 100 is only a starting value to tune.

Starting and stopping needs care once tracking is audible. StartCarsAudioTracking overwrites currentCarsAudioTracking, so a second start leaves the first coroutine with no handle to stop it by. While trackCarAudio is empty that only wastes work, but with engines it would bring every loop back one frame after a stop. I stop the previous coroutine before starting another. StopCarsAudioTracking then ends the coroutine and silences every source. I leave its behaviour when nothing was ever started as it is, since that is a separate question.

Set replaces the array, and a car that is only in the old one would no longer be tracked, so its loop would hang at its last position. Silencing all sources before the swap avoids that. Running cars that are also in the new array resume on the next tracked frame, because runningCars is not cleared. Subscriptions stay as they are, and recording a turn-on twice in a HashSet is harmless.

Two lifetime cases matter. A car destroyed while running may never raise its turn-off, and reading its transform would throw inside the coroutine and end tracking for everyone, so trackCarAudio stops that car's source and returns. The other is a turn-off that arrives after the controller and its child sources are gone. Today that handler only plays a one-shot, so stopEngineAudio checks that the source still exists before touching it. One limit remains: a car that was already on before Set subscribed is not known to be running until its next turn-on. Callers probably call Set before the race starts, but that should be checked.

Tests should pin down the pitch at speeds 0, 50, 150 and -50, and that no source is created when the prefab is unassigned. They should also cover turn-off, stop and a second Set each silencing the loop, and two starts followed by one stop leaving nothing playing over the following frames. The one-shots for turning on and off must still play exactly as they do now.

@@ -13,11 +13,65 @@
 {
     protected CarStatusController[] cars;
     protected Coroutine currentCarsAudioTracking;
+
+    // Engine loop, copied once per car. Engines stay silent while this is unassigned.
+    [SerializeField] protected AudioSource engineSourcePrefab;
+    // Speed, as reported by OnCarSpeedChanged, at which the pitch reaches engineMaxPitch.
+    [SerializeField] protected float engineTopSpeed = 100.0f;
+    [SerializeField] protected float engineMinPitch = 0.8f;
+    [SerializeField] protected float engineMaxPitch = 2.0f;
+    protected HashSet<CarStatusController> runningCars = new HashSet<CarStatusController>();
+    protected Dictionary<CarStatusController, float> carSpeeds = new Dictionary<CarStatusController, float>();
+    protected Dictionary<CarStatusController, AudioSource> engineSources = new Dictionary<CarStatusController, AudioSource>();
 	
     #region Main Events
 
     protected void trackCarAudio(CarStatusController _car)
     {
+        if (engineSourcePrefab == null || !runningCars.Contains(_car))
+        {
+            return;
+        }
+        // A car destroyed while running may never report its turn-off.
+        if (_car == null)
+        {
+            stopEngineAudio(_car);
+            return;
+        }
+        AudioSource source;
+        if (!engineSources.TryGetValue(_car, out source))
+        {
+            source = Instantiate(engineSourcePrefab, transform);
+            source.loop = true;
+            engineSources.Add(_car, source);
+        }
+        float speed;
+        carSpeeds.TryGetValue(_car, out speed);
+        float speedRatio = Mathf.InverseLerp(0.0f, engineTopSpeed, Mathf.Abs(speed));
+        source.pitch = Mathf.Lerp(engineMinPitch, engineMaxPitch, speedRatio);
+        source.transform.position = _car.transform.position;
+        if (!source.isPlaying)
+        {
+            source.Play();
+        }
+    }
+
+    protected void stopEngineAudio(CarStatusController _car)
+    {
+        AudioSource source;
+        // The source is gone if the car outlives this controller.
+        if (engineSources.TryGetValue(_car, out source) && source != null)
+        {
+            source.Stop();
+        }
+    }
+
+    protected void stopAllEngineAudio()
+    {
+        foreach (CarStatusController car in engineSources.Keys)
+        {
+            stopEngineAudio(car);
+        }
     }
 
     protected IEnumerator carsAudioTracking()
@@ -38,13 +92,18 @@
 
     public void StartCarsAudioTracking()
     {
+        // Only one coroutine runs at a time, so StopCarsAudioTracking can silence every engine.
+        if (currentCarsAudioTracking != null)
+        {
+            StopCoroutine(currentCarsAudioTracking);
+        }
         currentCarsAudioTracking = StartCoroutine(carsAudioTracking());
     }
 
     public void StopCarsAudioTracking()
     {
-        // Stops only the handle from the latest StartCarsAudioTracking call.
         StopCoroutine(currentCarsAudioTracking);
+        stopAllEngineAudio();
     }
     #endregion MainEvents
 
@@ -53,11 +112,14 @@
     protected void handleCarOnTurnOn(CarStatusController _car)
     {
         AudioManager.PlaySFX(AudioManager.SFXEnum.RACE_Car_On, _car.transform.position);
+        runningCars.Add(_car);
     }
 
     protected void handleCarOnTurnOff(CarStatusController _car)
     {
         AudioManager.PlaySFX(AudioManager.SFXEnum.RACE_Car_Off, _car.transform.position);
+        runningCars.Remove(_car);
+        stopEngineAudio(_car);
     }
 
     protected void handleOnCarStatusChanged(CarStatusController _car, CarStatus _status, float _value)
@@ -67,6 +129,7 @@
 
     protected void handelOnCarSpeedChanged(CarStatusController _car, float _speed)
     {
+        carSpeeds[_car] = _speed;
     }
     #endregion HANDLERS
 
@@ -76,6 +139,8 @@
     /// </summary>
     public void Set(CarStatusController[] _cars)
     {
+        // Cars missing from the new array are no longer tracked, so their engines must not go on.
+        stopAllEngineAudio();
         cars = _cars;
         for (int i = 0; i < _cars.Length; i++)
         {
